The control defines each calendar view (day, week, month) in several separate places. Each of the three view buttons has its own copy of the code that highlights it, clears the other two and sets the range. The paging code repeats the same range lengths in two nearly identical branches, one for each direction. The Load handler then hard-codes the month range and the Monthly highlight again. Any change to a view's span or to how a button is marked selected has to be made in several spots that can drift apart. I want one definition per view, with the same behaviour as today.

Today each of btnDaily_Click, btnWeekly_Click and btnMonthly_Click runs the same nine statements. It puts background_image1 on its own button and null on the other two. It sets its own Tag to "background_image" and the others' to null. Then it stores a mode letter in m_strView, calls SetViewRange from m_objFinal to an end date, and sets FirstDayOfWeek to Monday. The three copies differ only in which button is lit, which letter is stored and how far the end date sits past the anchor: zero days for "d", six for "w", thirty for "m".

Those same spans show up again in MoveCalendarDaysAhead. That method has one branch for "R" and one for "L", and each holds a switch over m_strView. The six cases share one shape. Week and month snap the anchor to a Monday through CalculateFirstDayOfWeek, with step -1 going right and +1 going left. Then they add a signed page length (34, 7 or 1 days), set l_objFrom to the anchor and l_objTo to the anchor plus 30, 6 or 0 days, and write lblDate. The only real difference between the two branches is the sign.

The Load handler is a third copy of the month rules. After LoadItemsToCal it calls SetViewRange(m_objFinal, m_objFinal.AddDays(30)), sets FirstDayOfWeek, and marks btnMonthly by hand with the fully qualified resource and the "background_image" tag.

So a view's span lives in three places, and the "selected button" rule lives in four. The file's own header says the view buttons set the mode and range and the paging steps by the mode's length. The code should say it once.

I will pull out three small private helpers. GetViewEnd maps the current m_strView to the last visible day for a given start: the same day for "d", plus 6 for "w", and plus 30 otherwise. GetPageStep maps the mode to its paging length: 34, 7 or 1, and 0 for anything else. SelectView takes a button and a mode letter. It loops over btnDaily, btnWeekly and btnMonthly, lights the one passed in and clears the rest. It also stores the mode, sets the range to m_objFinal through GetViewEnd, and sets FirstDayOfWeek to Monday, in the same order the click handlers use today. Each click handler shrinks to one call, and the Load handler calls SelectView(btnMonthly, "m") once the items are built and the double-click handler is wired.

I considered a second approach. I could fold the handlers into one shared handler that reads the clicked button from sender. That would force changes in the designer wiring. It would also break the Daily panel, whose Click, MouseHover and MouseLeave are routed to the Daily button's handlers: there sender would be pnlDaily, not a button. Keeping the handler names and having them forward to a helper leaves InitializeComponent alone and keeps the panel behaving as it does now. I am also leaving the hover, leave and move handlers alone. Their duplication is the mouse feedback, not the view definition, and they still read the same Tag string that SelectView writes.

In MoveCalendarDaysAhead I turn "R" into direction 1 and "L" into -1, and leave it at 0 otherwise. The page length comes from GetPageStep. Only when both are non-zero does the method snap (for "m" and "w", with step -direction), add step times direction to the anchor, set the from and to dates through GetViewEnd, and write the label. For "m" the label is the anchor plus the direction, which is the day after going right and the day before going left, as now. The other modes show the anchor itself.

For anything other than "R" or "L", or a mode outside the three letters, both ends stay at DateTime.Now, exactly as the existing comment above the try says. SetViewRange and FirstDayOfWeek still run after the block unchanged. The two Equals calls are evaluated in the same order as before. A null direction therefore still throws on the first one, skips SetViewRange, and lands in the same catch with the same log text.

Here is one example. In week mode with the anchor on Wednesday the 10th, "R" today runs the first switch: snap with -1 to Monday the 8th, add 7 to get Monday the 15th, and show the 15th to the 21st with the label on the 15th. In the new form the direction is 1 and the step is 7. The snap uses -1, giving Monday the 8th. Adding 7 gives the 15th, and GetViewEnd adds 6, giving the 21st. The label is the anchor, the 15th. "L" from the same Wednesday snaps with +1 to Monday the 15th and subtracts 7 to reach the 8th, so the view is the 8th to the 14th in both versions.

A month example: the anchor is Monday the 1st and the direction is "L". Today the snap with +1 leaves the 1st, since it is already a Monday. Subtracting 34 lands on the Tuesday 34 days earlier, the range runs 30 days past that, and the label is one day before the anchor. The new code computes the step as 34 times -1, the end through GetViewEnd as +30, and the label through AddDays(-1). The results match.

The Load handler's order changes slightly. Today SetViewRange runs before the double-click subscription; in the new form LoadItemsToCal runs, then the subscription, then SelectView. Setting the range may raise LoadItems and run PlaceItems, which adds calendar items and does not touch the double-click handler, so the order between the two does not matter. SelectView also nulls the Daily and Weekly images and tags. The designer never sets those, so they are already null at load, and m_strView starts as "m", the same value SelectView writes. The resource is the same background_image1, reached through the shorter Properties.Resources path the click handlers already use.

The default branch of GetViewEnd returns the month span. That is reachable only for "m", because m_strView is private and is only ever assigned "d", "w" or "m". MoveCalendarDaysAhead guards against other values through GetPageStep returning 0, so it never asks GetViewEnd about an unknown mode.

I have to rewrite the comments that sat inside the old switches: the note that CalculateFirstDayOfWeek writes straight into m_objFinal, and the mirrored Wednesday example. They move into the merged block so they still describe what runs. I will also tighten the Load handler's summary to say the Monthly view is selected from the fresh anchor. The method summaries on the click handlers still hold, because the spans and Tag marking are unchanged.

A test should pin down several things. Each view button leaves exactly one button with the "background_image" tag and sets the expected range. Paging right then left in week and month mode returns to the same Monday. The month label is one day past the anchor going right and one day before it going left. A direction string other than "R" or "L" still sets the range to the current moment.

@@ -107,15 +107,7 @@
         /// </summary>
         private void btnDaily_Click(object sender, EventArgs e)
         {
-            btnDaily.BackgroundImage = Properties.Resources.background_image1;
-            btnMonthly.BackgroundImage = null;
-            btnWeekly.BackgroundImage = null;
-            btnDaily.Tag = "background_image";
-            btnMonthly.Tag = null;
-            btnWeekly.Tag = null;
-            m_strView = "d";
-            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal);
-            this.calendarEvent.FirstDayOfWeek = DayOfWeek.Monday;
+            SelectView(btnDaily, "d");
         }
 
         /// <summary>
@@ -124,15 +116,7 @@
         /// </summary>
         private void btnWeekly_Click(object sender, EventArgs e)
         {
-            btnWeekly.BackgroundImage = Properties.Resources.background_image1;
-            btnMonthly.BackgroundImage = null;
-            btnDaily.BackgroundImage = null;
-            btnWeekly.Tag = "background_image";
-            btnDaily.Tag = null;
-            btnMonthly.Tag = null;
-            m_strView = "w";
-            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal.AddDays(6));
-            this.calendarEvent.FirstDayOfWeek = DayOfWeek.Monday;
+            SelectView(btnWeekly, "w");
         }
 
         /// <summary>
@@ -141,15 +125,7 @@
         /// </summary>
         private void btnMonthly_Click(object sender, EventArgs e)
         {
-            btnMonthly.BackgroundImage = Properties.Resources.background_image1;
-            btnDaily.BackgroundImage = null;
-            btnWeekly.BackgroundImage = null;
-            btnMonthly.Tag = "background_image";
-            btnDaily.Tag = null;
-            btnWeekly.Tag = null;
-            m_strView = "m";
-            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal.AddDays(30));
-            this.calendarEvent.FirstDayOfWeek = DayOfWeek.Monday;
+            SelectView(btnMonthly, "m");
         }
 
         /// <summary>
@@ -302,62 +278,30 @@
             DateTime l_objTo = DateTime.Now;
             try
             {
+                int l_intDirection = 0;
                 if (p_strSelected.Equals("R"))
+                    l_intDirection = 1;
+                else if (p_strSelected.Equals("L"))
+                    l_intDirection = -1;
+                int l_intStep = GetPageStep();
+                if (l_intDirection != 0 && l_intStep != 0)
                 {
-                    switch (m_strView)
-                    {
-                        case "m":
-                            // CalculateFirstDayOfWeek writes its result straight into m_objFinal,
-                            // so the AddDays below starts from that Monday.
-                            CalculateFirstDayOfWeek(m_objFinal, -1);
-                            m_objFinal = m_objFinal.AddDays(34);
-                            l_objFrom = m_objFinal;
-                            l_objTo = m_objFinal.AddDays(30);
-                            lblDate.Text = m_objFinal.AddDays(1).ToLongDateString();
-                            break;
-                        case "w":
-                            CalculateFirstDayOfWeek(m_objFinal, -1);
-                            m_objFinal = m_objFinal.AddDays(7);
-                            l_objFrom = m_objFinal;
-                            l_objTo = m_objFinal.AddDays(6);
-                            lblDate.Text = m_objFinal.ToLongDateString();
-                            break;
-                        case "d":
-                            m_objFinal = m_objFinal.AddDays(1);
-                            l_objFrom = m_objFinal;
-                            l_objTo = m_objFinal;
-                            lblDate.Text = m_objFinal.ToLongDateString();
-                            break;
-                    }
-                }
-                else if (p_strSelected.Equals("L"))
-                {
-                    switch (m_strView)
-                    {
-                        case "m":
-                            CalculateFirstDayOfWeek(m_objFinal, 1);
-                            m_objFinal = m_objFinal.AddDays(-34);
-                            l_objFrom = m_objFinal;
-                            l_objTo = m_objFinal.AddDays(30);
-                            lblDate.Text = m_objFinal.AddDays(-1).ToLongDateString();
-                            break;
-                        case "w":
-                            // Mirrors the right case. Example, anchor Wednesday 10th, "L": the
-                            // forward search reaches Monday 15th, minus 7 gives Monday 8th, and
-                            // the view becomes the 8th to the 14th.
-                            CalculateFirstDayOfWeek(m_objFinal, 1); 
-                            m_objFinal = m_objFinal.AddDays(-7);
-                            l_objFrom = m_objFinal;
-                            l_objTo = m_objFinal.AddDays(6);
-                            lblDate.Text = m_objFinal.ToLongDateString();
-                            break;
-                        case "d":
-                            m_objFinal = m_objFinal.AddDays(-1);
-                            l_objFrom = m_objFinal;
-                            l_objTo = m_objFinal;
-                            lblDate.Text = m_objFinal.ToLongDateString();
-                            break;
-                    }
+                    // Week and month first snap the anchor to a Monday, searching against the
+                    // direction of travel; CalculateFirstDayOfWeek writes its result straight into
+                    // m_objFinal, so the step below starts from that Monday. Example, week mode,
+                    // anchor Wednesday 10th, "L": the forward search reaches Monday 15th, minus 7
+                    // gives Monday 8th, and the view becomes the 8th to the 14th.
+                    if (m_strView != "d")
+                        CalculateFirstDayOfWeek(m_objFinal, -l_intDirection);
+                    m_objFinal = m_objFinal.AddDays(l_intStep * l_intDirection);
+                    l_objFrom = m_objFinal;
+                    l_objTo = GetViewEnd(m_objFinal);
+                    // The month label shows the day after the anchor going right and the day
+                    // before it going left.
+                    if (m_strView == "m")
+                        lblDate.Text = m_objFinal.AddDays(l_intDirection).ToLongDateString();
+                    else
+                        lblDate.Text = m_objFinal.ToLongDateString();
                 }
                 // FirstDayOfWeek is set to Monday again after every range change, matching the
                 // Monday anchors computed above.
@@ -370,6 +314,73 @@
                 m_objLogFile.Error("Stack Strace :: " + exp.StackTrace);
             }
         }
+
+        #region SelectView()
+        /// <summary>
+        /// Makes p_objButton the selected view button, highlighted and marked through Tag, clears
+        /// the other two, stores p_strView as the mode and shows the range that mode spans from
+        /// the anchor.
+        /// </summary>
+        private void SelectView(Button p_objButton, string p_strView)
+        {
+            foreach (Button l_objButton in new Button[] { btnDaily, btnWeekly, btnMonthly })
+            {
+                if (l_objButton == p_objButton)
+                {
+                    l_objButton.BackgroundImage = Properties.Resources.background_image1;
+                    l_objButton.Tag = "background_image";
+                }
+                else
+                {
+                    l_objButton.BackgroundImage = null;
+                    l_objButton.Tag = null;
+                }
+            }
+            m_strView = p_strView;
+            this.calendarEvent.SetViewRange(m_objFinal, GetViewEnd(m_objFinal));
+            this.calendarEvent.FirstDayOfWeek = DayOfWeek.Monday;
+        }
+        #endregion
+
+        #region GetViewEnd()
+        /// <summary>
+        /// Last day shown for the current mode when the view starts at p_objStart: the same day
+        /// for "d", six days later for "w" and thirty days later for "m".
+        /// </summary>
+        private DateTime GetViewEnd(DateTime p_objStart)
+        {
+            switch (m_strView)
+            {
+                case "d":
+                    return p_objStart;
+                case "w":
+                    return p_objStart.AddDays(6);
+                default:
+                    return p_objStart.AddDays(30);
+            }
+        }
+        #endregion
+
+        #region GetPageStep()
+        /// <summary>
+        /// Days one arrow click moves the anchor in the current mode; 0 for an unknown mode, in
+        /// which case MoveCalendarDaysAhead leaves the anchor alone.
+        /// </summary>
+        private int GetPageStep()
+        {
+            switch (m_strView)
+            {
+                case "m":
+                    return 34;
+                case "w":
+                    return 7;
+                case "d":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
 
         #region LoadItemsToCal()
         /// <summary>
@@ -513,16 +524,13 @@
         #region DataGrid_DataBindingComplete()
         /// <summary>
         /// The order matters: LoadItemsToCal must set m_objFinal before the opening range is taken
-        /// from it. The Monthly button is then marked selected to match that 31-day range.
+        /// from it. Selecting the Monthly view then shows that 31-day range and marks its button.
         /// </summary>
         private void CalendarEventControl_Load(object sender, EventArgs e)
         {
             LoadItemsToCal();
-            this.calendarEvent.SetViewRange(m_objFinal, m_objFinal.AddDays(30));
             this.calendarEvent.onCalDoubleClick += new Calendar.OnCalItemDoubleClick(calendarEvent_onCalDoubleClick);
-            calendarEvent.FirstDayOfWeek = System.DayOfWeek.Monday;
-            btnMonthly.BackgroundImage = SelriVel.Migration.Tools.Properties.Resources.background_image1;
-            btnMonthly.Tag = "background_image";
+            SelectView(btnMonthly, "m");
         }
 
         /// <summary>
